Callers that build forms or check input before assigning CustomerID or CustomerTypeID have no way to ask how long each value may be. The limits of 5 and 10 exist only inside the setters, so callers must copy the numbers and can drift from them. The limits should be readable from the item itself.

Both key setters reject overlong values by comparing against a literal. CustomerID refuses anything over 5 characters and CustomerTypeID anything over 10, each with a DataException whose message repeats the same number. A caller that wants to size an input box, or reject a value before touching the row, has only two choices. It can hard-code 5 and 10 itself, or it can assign and catch the exception. Hard-coding means a later column change would have to be found in several places. The limit belongs with the column's wrapper, and this class is that wrapper.

I want to expose each limit as a public constant on the item and have the setters compare against it, so there is one source for the number. I considered read-only properties. Constants are simpler, they need no instance, and they can be used in attribute arguments or switch labels. These limits mirror fixed column widths. If they ever change, the assembly that holds the callers is rebuilt with this class anyway, so the inlining of constants does no harm. I also considered deriving the limit from the DataColumn's MaxLength at run time. That would tie the check to how the table schema happens to be loaded, and the current lines do not rely on that at all.

Behaviour for existing callers must not move. The messages are built from the constants, so they still read "The maximum length for CustomerID cannot exceed 5." and "...cannot exceed 10." The comparisons stay strictly greater-than. The comments above each check stay accurate: a value of 6 or more characters is still refused for CustomerID, and 10 is still the CustomerTypeID limit. Nothing else in the class reads these numbers.

For example, assigning "ALFKI" to CustomerID passes as before, and "ALFKIX" (6 characters) still throws the same DataException with the same text. The difference is that a caller can now check "ALFKIX".Length against MaxCustomerIDLength, which is 5, first. A test should pin both constant values and check that a value one character over each limit throws with the unchanged message.

@@ -20,6 +20,16 @@
 		private DataRow m_DataRow;
 		private ArrayList m_ActiveCollections;
 		private ArrayList m_ActiveParents;
+
+		/// <summary>
+		/// The longest value the CustomerID column accepts.
+		/// </summary>
+		public const int MaxCustomerIDLength = 5;
+
+		/// <summary>
+		/// The longest value the CustomerTypeID column accepts.
+		/// </summary>
+		public const int MaxCustomerTypeIDLength = 10;
 		
 		public CustomerCustomerDemoItem() : this(new CustomerCustomerDemoCollection())
 		{
@@ -77,8 +87,8 @@
 			set
 			{
 				// A value of 6 or more characters is refused before the row is written.
-				if (value.Length > 5)
-					throw new DataException("The maximum length for CustomerID cannot exceed 5.");
+				if (value.Length > MaxCustomerIDLength)
+					throw new DataException("The maximum length for CustomerID cannot exceed " + MaxCustomerIDLength + ".");
 				m_DataRow["CustomerID"] = value;
 			}
 		}	
@@ -92,8 +102,8 @@
 			set
 			{
 				// The same check applies, with a limit of 10 characters.
-				if (value.Length > 10)
-					throw new DataException("The maximum length for CustomerTypeID cannot exceed 10.");
+				if (value.Length > MaxCustomerTypeIDLength)
+					throw new DataException("The maximum length for CustomerTypeID cannot exceed " + MaxCustomerTypeIDLength + ".");
 				m_DataRow["CustomerTypeID"] = value;
 			}
 		}
